When a customer submits a part payment on the postpaid payment form and later opens the form again for the same payment, the amount field shows the full bill again. It should show the amount they submitted, provided it is still acceptable, so they neither retype it nor overpay.

The constructor fills AmountEntry from the bill alone: in the branch that ends the default values, both MaxPaymentValue and AmountEntry take totalBill. The submit button, however, writes the checked amount and the chosen method into the same payment detail object. PaymentPage creates a new PaymentDetailPage from its _paymentDetail field on each push, so a second visit probably receives the object that already carries the submitted amount. The constructor never looks at it, and the customer's choice is lost.

I keep the bill-based default and let the earlier amount override it afterwards. Amount alone is a weak signal, because other code may set it before the form is ever used. Since a submit stores the method along with the amount, I also require PaymentMethod to be non-null. Keeping the amount in a field of the page would not help, because each push builds a new page. Restoring it in OnAppearing would be worse, as it could overwrite text the user is still typing.

The earlier amount must still fit the bill, which may have changed since. I accept it from 15000 up to the value in MaxPaymentValue.Text, both inclusive. I convert that text back to a decimal instead of comparing with totalBill, because the N0 format rounds and the displayed maximum is the one the customer sees. With a bill of 42000 and a submitted amount of 20000, the field shows 42000 today and will show 20000. If the submitted amount is 50000 against that same bill, the field stays at 42000.

A first visit with a null PaymentMethod keeps the bill-based default. Tests should pin down that case, the restored 20000, amounts exactly at 15000 and at the maximum, and the fallback for 50000. It still has to be checked that the confirmation page does not alter Amount, for example by adding a fee. The file's opening comment speaks only of a default amount, so it has to describe the new rule as well.

@@ -1,6 +1,7 @@
 /*
- * Runs the postpaid bill payment form. The constructor fills the labels and a default amount from
- * the passed payment detail. OnAppearing loads the payment methods into the picker once. The
+ * Runs the postpaid bill payment form. The constructor fills the labels and the amount from the
+ * passed payment detail: the amount submitted earlier if it still fits the range, otherwise a
+ * default based on the bill. OnAppearing loads the payment methods into the picker once. The
  * submit button checks the amount and a chosen method, writes both into the same payment detail
  * object, and pushes the confirmation page with it and the bill.
  */
@@ -62,6 +63,17 @@
             {
                 MaxPaymentValue.Text = totalBill.ToString("N0");
                 AmountEntry.Text = totalBill.ToString();
+            }
+
+            // Submitting stores the amount together with a payment method, so Amount counts as the
+            // user's own choice only when a method is set. It is shown again while it fits the
+            // range: with a bill of 42000, an earlier 20000 is restored, while an earlier 50000
+            // leaves the default of 42000.
+            if (_paymentDetail.PaymentMethod != null
+                && _paymentDetail.Amount >= 15000
+                && _paymentDetail.Amount <= Convert.ToDecimal(MaxPaymentValue.Text))
+            {
+                AmountEntry.Text = _paymentDetail.Amount.ToString();
             }
         }
 
